The test touchlet shows whether a tap landed inside its hit window only through colour: green for a hit, gray for a miss. Nothing is recorded. A scene driving it cannot read how many windows were hit or missed, or how quickly the player reacted. It also cannot clear those figures to start a fresh measurement.

The touchlet should keep a running count of hits and misses across rounds and passes. It should remember how long after the window opened the latest hit came, and offer a way to reset these results. The existing colours, effects and timing must stay exactly as they are.

Today DoTestingMove runs two rounds per pass, and each round opens a hit window in the same way. It sets state to State.Hit, turns the renderer blue, waits one second and then checks the hit flag. If nothing set it, the colour goes gray. OnTouch sets hit to true, turns the quad green and spawns TouchletHitEffect whenever a touch begins while state is State.Hit. That is all the feedback there is. The result of a window lives only in the material colour, and the colour is overwritten to red at the start of the next round. A scene that wants to score or compare timing runs has nothing to read.

The flag is already the right signal for this. It is cleared before every window: once at the top of each pass and once between the two rounds, after the Stop wait. It is only set by a touch that begins inside a window. So each window already has a well-defined outcome at the moment the coroutine checks !hit. I only need to turn that outcome into counters.

I plan to keep two private ints, hits and misses, and expose them through read-only properties Hits and Misses. A miss is counted in the same branch that turns the quad gray, in both rounds. That branch runs exactly once per window, when the one-second wait ends and hit is still false. In the first round the check still happens while state is State.Hit; in the second, state is already State.Stop. Either way the coroutine is the only thing reading the flag at that moment.

Hits are better counted in OnTouch than at window close. The reason is that I also want a reaction time, and only OnTouch knows when the touch arrived. To record it, I note Time.time in a windowOpenedAt field at the two places where state becomes State.Hit. In OnTouch, the first touch of a window stores Time.time minus windowOpenedAt as the reaction time. WaitForSeconds and Time.time both run on scaled time, so the stored reaction time is on the same clock as the one-second window.

The first-touch condition matters. A player can tap twice inside one window. The current code then turns the quad green twice and spawns two hit effects, and hit is simply set true again. If I incremented hits on every Began touch, one window could count as two hits. The totals would then no longer add up to the number of windows, and the reaction time would move to the later tap. So the counting and timing sit inside an if (!hit) guard placed before the existing hit = true. The colour change and the Instantiate stay outside the guard, so the visible behaviour of a double tap is unchanged: two effects, just as now. Only the bookkeeping treats the window as a single hit.

I considered turning the hit effect off for repeat taps as well, which would also tidy things. But that changes what the scene shows today, and the request is to leave colours and effects alone. I also considered counting hits at window close instead, by adding an else branch next to the gray check. That would keep all the scoring in the coroutine, but the reaction time would then have to be carried over from OnTouch anyway. Splitting it as described keeps each fact where it is observed.

The reaction time starts at -1 and ResetResults puts it back to -1. That marks "no window hit yet" without needing a separate flag, since a real reaction time is never negative. It cannot be, because windowOpenedAt is always set in the same frame that state becomes Hit, and OnTouch only counts while state is Hit.

A miss in a later window leaves the last reaction time as it was. The property describes the most recent hit, not the most recent window. Hits plus Misses gives the number of finished windows, so a caller can work out everything else it needs.

ResetResults zeroes both counters and resets the reaction time. It does not touch state, hit or windowOpenedAt. Calling it in the middle of an open window therefore behaves sensibly: if the player then taps, that window still counts as a hit against the fresh totals. If the player does not tap, it counts as a miss. I put the method just before OnTouch so that the public surface is grouped at the end of the class. I also extend the header comment to describe the tally, because that comment currently claims the only outcome of a window is a colour.

Here is one example. Suppose the first window of a pass gets a tap 0.3 seconds after it turns blue, and the second window gets none. Today the quad goes green and then, in the second round, gray, and nothing remains afterwards. With the change, after that pass Hits is 1, Misses is 1, and LastReactionTime is roughly 0.3.

Here is a second example: taps at 0.3 and 0.6 seconds in the same window. Today that gives two green flashes and two hit effects. Afterwards it still does, but Hits rises by only one and LastReactionTime stays at roughly 0.3. A window that sees a tap only after it closes, during State.Move or State.Stop, is ignored by OnTouch exactly as before and is counted as a miss.

The scene that builds this component only assigns TimingCircleEffect, TouchletHitEffect and animDuration. None of those change, and the new members are purely additive, so it keeps compiling and behaving the same. A test should pin down five things. A window with no touch adds one miss and no hit. A window with one Began touch adds one hit and sets a non-negative reaction time. Two Began touches in one window still add only one hit. A touch outside State.Hit changes no counter. ResetResults returns Hits and Misses to 0 and LastReactionTime to -1.

@@ -4,7 +4,9 @@
  * OnTouch turns it green, spawns a hit effect and sets hit only when a touch begins while state is
  * Hit. Without such a touch it turns gray when the window closes. Each pass of DoTestingMove runs
  * two rounds, the first ending in a ten-unit eased slide to the left and the second with no
- * movement, and then starts itself again.
+ * movement, and then starts itself again. Every window is tallied: the first touch in it counts a
+ * hit and records how long after the window opened it came, and a window that closes untouched
+ * counts a miss. Totals keep running across passes until ResetResults clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
 
     State state;
     bool hit;
+    int hits;
+    int misses;
+    float windowOpenedAt;
+    float lastReactionTime = -1;
+
+    // Number of hit windows that received a touch.
+    public int Hits { get { return hits; } }
+    // Number of hit windows that closed without a touch.
+    public int Misses { get { return misses; } }
+    // Seconds between the opening of the most recently hit window and the first touch in it,
+    // or -1 when no window has been hit yet.
+    public float LastReactionTime { get { return lastReactionTime; } }
 
     public Transform TimingCircleEffect;
     public Transform TouchletHitEffect;
@@ -49,12 +63,14 @@
         yield return new WaitForSeconds(1.5f);
 
         state = State.Hit;
+        windowOpenedAt = Time.time;
         GetComponent<Renderer>().material.color = Color.blue;
 
         yield return new WaitForSeconds(1);
         if(!hit)
         {
             GetComponent<Renderer>().material.color = Color.gray;
+            misses++;
         }
 
         state = State.Move;
@@ -85,12 +101,14 @@
         yield return new WaitForSeconds(1.5f);
         GetComponent<Renderer>().material.color = Color.blue;
         state = State.Hit;
+        windowOpenedAt = Time.time;
 
         yield return new WaitForSeconds(1);
         state = State.Stop;
         if(!hit)
         {
             GetComponent<Renderer>().material.color = Color.gray;
+            misses++;
         }
         yield return new WaitForSeconds(1);
         GetComponent<Renderer>().enabled = false;
@@ -104,12 +122,27 @@
         StartCoroutine(DoTestingMove());
     }
 
+    // Clears the hit and miss totals and the last reaction time. A window that is open when this
+    // is called still counts toward the fresh totals when it closes or is touched.
+    public void ResetResults()
+    {
+        hits = 0;
+        misses = 0;
+        lastReactionTime = -1;
+    }
+
     public override bool OnTouch(TouchPhase phase, Vector2 position, RaycastHit hitInfo)
     {
         if (phase == TouchPhase.Began && state == State.Hit)
         {
             GetComponent<Renderer>().material.color = Color.green;
             Instantiate(TouchletHitEffect, transform.localPosition, transform.localRotation);
+            if (!hit)
+            {
+                // Only the first touch in a window counts toward the tally and the reaction time.
+                hits++;
+                lastReactionTime = Time.time - windowOpenedAt;
+            }
             hit = true;
         }
         return false;
